A service can end up with a blank label, or with no CAD name, even though its definition contains what is needed. If the Locale for the requested language exists but carries no label, the lookup stops there and ignores both the English label and the service's own. Separately, the CAD name is read only from the label on display, so a translation not worded like "ENF to Foo" or "Foo to ENF" yields an empty name. Both should use the next available label. Labels and CAD names that resolve today must stay the same.

A service definition can carry its label in up to three places: a Locale for the requested language, a Locale for en, and a label attribute on the service element itself. The loading code means to try them in that order. What it actually tries in order is elements, not labels, and that is where the first fault lies.

The present code selects the Locale for langId, and only if that node is null does it select the en one. Once it holds any Locale node, it reads the label attribute from it and does nothing if the attribute is absent. The else branch that reads the service's own label runs only when both nodes are null. So a Locale that is present but has no label ends the search, and the comment there says as much: Label is left empty.

Take a service with a ja Locale that has no label, an en Locale labelled "Foo to ENF", and langId "ja". Today nodeLocale is the ja element, attrLabel is null, and Label remains an empty string although a usable label sits in the next element. The same happens when langId matches nothing and the en Locale lacks a label while the service element has one.

The second fault is in CadLabel. It recognises two wordings, a label starting with "ENF to " and a label containing " to ENF", and it applies them to Label alone. Label is the display text in the requested language, so the property depends on the translator having kept the English phrase. Suppose the ja label is "ENFからFoo" and the en label is "ENF to Foo". CadLabel tests only the ja text, neither condition holds, and it returns an empty string, while the same service loaded with langId "en" gives "Foo".

These are the same fault seen twice. Loading settles on one source and forgets the others, so neither the label nor the name derived from it has anything to fall back on. I therefore want loading to collect every label the service declares, in lookup order, and keep that list with the definition. Label is the first entry, and CadLabel walks the entries until one has a wording it recognises.

I could fix the first fault alone by nesting another null check after the attribute read, but that adds a branch to a block that already reads label attributes in two places, and it leaves CadLabel without the English text. Teaching CadLabel the wording of each language is worse, since it ties the code to whatever phrase a translator picks. Always parsing the en label instead of the displayed one is simple, but it changes names that resolve today: a ja label of "ENF to フー" now gives "フー" and would start giving the English name.

That last point fixes the order of the walk. The displayed label has to come first, and later labels count only when it matches neither wording. Since Label is the head of the list, any label that yields a name today is still the first one examined, with the same two tests in the same order, so it yields the same name.

In loading, a small private helper builds the list from three candidate nodes: the Locale for langId, the Locale for DefaultLangId, and the service node itself. A missing Locale and a Locale without a label are both passed over. The two XPath expressions keep their present form. When the list has entries, the first becomes Label and the whole list is stored; when it has none, Label stays as it is, which matches the present result for a service with no label anywhere.

With the first example, the ja candidate contributes nothing and the list holds "Foo to ENF", followed by the service's own label if there is one. Label becomes "Foo to ENF" and CadLabel becomes "Foo", where both are empty now. With the second, the list is "ENFからFoo" then "ENF to Foo". Label is still the ja text, and CadLabel skips the first entry and returns "Foo".

A label attribute that is present but blank needs a decision. Today label="" on the chosen Locale gives an empty Label, and I keep that, because somebody wrote it and the fault concerns labels that are absent. CadLabel does look past such a blank entry, since a blank text matches neither wording. When langId is itself "en", the en label is collected twice, which costs one extra comparison and cannot alter either result.

The public constructor sets Label directly without going through loading, so it has to seed the list as well; otherwise CadLabel would have nothing to walk for a definition built that way. Seeding it with the given label keeps such an instance working as it does now. Label has a private setter, so only this class can let the two drift apart, and loading assigns both together.

I leave the matching itself alone. The test for " to ENF" is a Contains followed by a Replace, so "Foo to ENF (old)" gives "Foo (old)". Tightening it to the end of the string would change names that are produced today, which is a different question from which labels get consulted.

The settings loader fills its ServiceList through the creator's Load, and nothing about that call or its signature changes. What a consumer can notice is that Label and CadLabel are non-empty in cases where they were blank. Code that treats an empty CadLabel as a sign that a service has no CAD name probably benefits, but that still has to be checked wherever the property is read. The comment on DefaultLangId also needs mending, because en now applies whenever the requested language has no label, not only when its Locale is missing.

Tests should load small XML fragments and pin Label and CadLabel together. The cases that matter are a requested Locale without a label, an en Locale without a label but with one on the service, and a translated label that matches neither wording. Beside them belong the cases that must not move: a translated label in a recognised wording keeps its own name, a blank label attribute still gives a blank Label, a service with no labels gives empty strings for both, and a definition made with the constructor still yields a name from its label.

@@ -5,6 +5,8 @@
  * marker: prefix enf2, epf2 or fbt2 for readers, suffix 2enf, 2epf or 2fbt for writers. CadInfoId
  * strips that marker and maps the rest through the table, while ServiceCadInfoId puts it back.
  * ServiceCondition supplies the per-CAD-version component paths that ComponentPath chooses from.
+ * Every label a service declares is kept in lookup order: Label is the first of them, and CadLabel
+ * goes on to the later ones when the displayed label does not reveal the CAD name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,11 @@
     {
         public string Id { get; private set; }
         public string Label { get; private set; }
+        /// <summary>
+        /// Every label known for this service in lookup order. Label is always the first entry when
+        /// there is one.
+        /// </summary>
+        List<string> LabelList { get; set; }
         public string ProductCode { get; private set; }
         public string ParameterSection { get; set; }
         public string DefaultOutputExtension { get; set; }
@@ -164,18 +171,22 @@
         internal string CadLabel
         {
             // Extracts the CAD name from a label of the form "ENF to Foo" or "Foo to ENF", giving
-            // "Foo" in both cases; any other label yields an empty string. The first form is
-            // checked first.
+            // "Foo" in both cases. The first form is checked first. A translated label may have
+            // neither form, so the remaining labels are tried in lookup order; the result is an
+            // empty string only when none of them matches.
             get
             {
-                if (Label.StartsWith("ENF to "))
-                {
-                    return Label.Substring(7);
-                }
-
-                if (Label.Contains(" to ENF"))
-                {
-                    return Label.Replace(" to ENF", "");
+                foreach (string label in LabelList)
+                {
+                    if (label.StartsWith("ENF to "))
+                    {
+                        return label.Substring(7);
+                    }
+
+                    if (label.Contains(" to ENF"))
+                    {
+                        return label.Replace(" to ENF", "");
+                    }
                 }
 
                 return "";
@@ -189,6 +200,7 @@
         {
             Id = id;
             Label = label;
+            LabelList = new List<string> { label };
             CadConfigurationList = new List<CadInfo.CadConfig>();
         }
 
@@ -227,9 +239,39 @@
         }
 
         /// <summary>
-        /// Language used when the requested one has no Locale entry in a service's LocaleList.
+        /// Language used when the requested one has no label in a service's LocaleList.
         /// </summary>
         private static string DefaultLangId => "en";
+
+        /// <summary>
+        /// Collects the labels a service declares, in lookup order. The list is empty when there is
+        /// no label attribute anywhere.
+        /// </summary>
+        private static List<string> LoadLabelList(XmlNode node, string langId)
+        {
+            XmlNode[] candidateList =
+            {
+                // LocaleListにあるなら langId のものを採用しておく
+                node.SelectSingleNode("LocaleList/Locale[@lang='" + langId + "']"),
+                // なかったら en を採用しておこう
+                node.SelectSingleNode("LocaleList/Locale[@lang='" + DefaultLangId + "']"),
+                // それもなければ オリジナルにしておこう
+                node,
+            };
+
+            var labelList = new List<string>();
+            foreach (XmlNode candidate in candidateList)
+            {
+                // A missing Locale and a Locale without a label are both passed over.
+                XmlAttribute attrLabel = candidate?.Attributes["label"];
+                if (!(attrLabel is null))
+                {
+                    labelList.Add(attrLabel.Value);
+                }
+            }
+
+            return labelList;
+        }
 
         internal static ServiceDefinition Load(XmlNode node, Dictionary<string, string> idToCadInfoId, string langId)
         {
@@ -306,33 +348,14 @@
                 service.ProductCode = attrProductCode.Value;
             }
 
-            // LocaleListにあるなら langId のものを採用しておく
-            XmlNode nodeLocale = node.SelectSingleNode("LocaleList/Locale[@lang='" + langId + "']");
             // The label lookup order is the Locale for langId, then the en Locale, then the
-            // service's own label attribute. A Locale that exists but has no label attribute stops
-            // the search, leaving Label empty.
-            if (nodeLocale is null)
-            {
-                // なかったら en を採用しておこう
-                nodeLocale = node.SelectSingleNode("LocaleList/Locale[@lang='" + DefaultLangId + "']");
-            }
-
-            if (!(nodeLocale is null))
-            {
-                XmlAttribute attrLabel = nodeLocale.Attributes["label"];
-                if (!(attrLabel is null))
-                {
-                    service.Label = attrLabel.Value;
-                }
-            }
-            else
-            {
-                // それもなければ オリジナルにしておこう
-                XmlAttribute attrLabel = node.Attributes["label"];
-                if (!(attrLabel is null))
-                {
-                    service.Label = attrLabel.Value;
-                }
+            // service's own label attribute. The first label found is displayed, and the others
+            // are kept for CadLabel.
+            List<string> labelList = LoadLabelList(node, langId);
+            if (labelList.Count > 0)
+            {
+                service.Label = labelList[0];
+                service.LabelList = labelList;
             }
 
             // The list is created fresh here, so a service with no Condition elements gets an
